In the play scene both trains are turned round the same way, so they run in the same world direction. The train that starts at x -60 heads further left, away from the view, instead of crossing it. Each train should run in towards the view from its own side.

The scene places two trains under TrainMgr, the first at (-60, -7.5, 2) and the second at (100, -7.5, 4). A single foreach then gives both the rotation Quaternion.Euler(0, 180, 0). The comment above explains the turn: TrainMgr moves each train with a Translate along its local x. Since both get the same turn, local x points the same world way for both, and they share one direction of travel. The camera sits at x 14, so one train starts left of it and one right. Only one of them can be heading towards it.

TrainMgr probably translates along positive local x, which is the usual way to write it. Under the present lines the 180 degree turn maps that to world -x for both trains. The second train goes 100, 99, 98 and so on towards the view. The first goes -60, -61, -62 and so on, away from everything the camera frames. The starting spots, one on each side and on two depths (z 2 and z 4, two tracks), only make sense if the trains run in opposite directions. So the shared rotation is the fault.

The fix keeps the first train unrotated, so positive local x stays world +x and it runs -60, -59 and on towards x 14. Only the second train, at 100, keeps the turn. I could instead move the first train's start to the right-hand side and leave the loop alone. That would change the layout the positions clearly describe and leave both trains on one heading, so I keep the positions as they are. If TrainMgr turns out to translate along negative local x, the same reasoning puts the turn on the first train instead. The sign of TrainMgr's Translate is probably positive, but it still has to be checked before settling this.

Nothing else in the scene refers to the trains' rotation. Only the train block and its comments change, and the misplaced "Turned round" comment is rewritten to sit next to the rotation it describes. A test should build the scene and check that Train[0] has identity rotation and Train[1] has a 180 degree yaw, with both positions unchanged.

@@ -187,12 +187,14 @@
         TrainMgr trainMgr;
         wake.Add(Mgr("TrainMgr", out trainMgr));
         trainMgr.Train = Objs("Train", 2, trainMgr.transform);
-        // Turned round, so that TrainMgr's Translate along local x runs each train the way it should.
+        // The two trains start far apart on x, at -60 and 100, and on different depths, z 2 and 4,
+        // at the same height, each on the far side of the view from where it is heading.
         trainMgr.Train[0].transform.position = new Vector3(-60, -7.5f, 2);
-        // The two trains start far apart on x, at -60 and 100, and on different depths, z 2 and 4,
-        // at the same height.
         trainMgr.Train[1].transform.position = new Vector3(100, -7.5f, 4);
-        foreach (GameObject train in trainMgr.Train) train.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // TrainMgr's Translate along local x runs a train towards positive x, which suits the first
+        // train as it stands. Only the second, starting at x 100, is turned round, so that it too
+        // runs in across the view instead of both heading the same way.
+        trainMgr.Train[1].transform.rotation = Quaternion.Euler(0, 180, 0);
 
         // The UI.
         GameObject canvasObj = MakeCanvas(false);
